The buttons viewmodel publishes the order of buttons and gadgets, but gives a view no direct way to tell whether there is anything to show. Let views bind to a simple yes/no answer that stays current as the order changes, so an empty button area can be collapsed.

The setter of `Order` stores the array and raises a change notification for `Order` only. A view that wants to hide an empty button area has to work that out from the array itself. There are two distinct empty states: no order has been assigned yet, or an array of length zero has been assigned. The second can really arise, because `BarViewModel` assigns `result.ToArray()`, which gives an empty array rather than null when the result is empty. A plain null check in a binding therefore isn't enough.

I add a read-only `HasElements` to this class, computed from `_order`. Binding to the array's length would also work, but every view would then need a number-to-visibility conversion and its own handling of the unassigned case. A separately stored flag could drift from the array, so I compute the value on each read. It answers only whether the order holds any item. It doesn't look at whether individual buttons are visible, since that changes independently of the order, and the doc comment says so.

The value depends on `Order`, so the setter has to announce it. I read the old answer before the assignment and raise the second notification only when the answer differs, after the one for `Order`. Replacing one populated array with another then doesn't make the view re-evaluate visibility for nothing. The `Order` notification itself stays where it is.

Take a first assignment of an array with three items. Today only `Order` is announced; with the new lines `HasElements` goes from false to true and is announced too. If an empty array is assigned first, `Order` is announced and `HasElements` stays false without a notification. A test should pin down both cases, along with going from a populated array to an empty one or to null, which must announce false, and swapping two populated arrays, which must announce `Order` alone.

@@ -30,8 +30,15 @@
                     return;
                 }
 
+                bool hadElements = HasElements;
+
                 _order = value;
                 OnPropertyChanged(nameof(Order));
+
+                if (HasElements != hadElements)
+                {
+                    OnPropertyChanged(nameof(HasElements));
+                }
             }
         }
 
@@ -94,5 +101,16 @@
         /// Viewmodel tlačítka power.
         /// </summary>
         public ButtonViewModel Power { get; } = new ButtonViewModel("Power");
+
+        /// <summary>
+        /// Určuje, zda pořadí obsahuje alespoň jeden prvek. Dokud není pořadí nastaveno, vrací false.
+        /// </summary>
+        /// <remarks>
+        /// Nezohledňuje viditelnost jednotlivých tlačítek, pouze obsah <see cref="Order"/>.
+        /// </remarks>
+        public bool HasElements
+        {
+            get { return _order != null && _order.Length > 0; }
+        }
     }
 }
